The counter-receipt report, the payments of a counter-receipt and the CFDI detail come back only as JSON, so anyone who wants them in a spreadsheet has to convert the rows by hand. These three queries should also offer a CSV download when the caller passes `formato=csv`. Accents, dates and amounts should survive the trip, and payment rows with different columns should line up under one header. A payments file must never look complete when one of its sources could not be read; the caller should get an error instead. Without `formato`, responses stay as they are.

The three queries I care about all end the same way: the rows are cast to dictionaries and handed to `Ok`, which gives JSON. That suits a screen, but a report over a date range or a list of payments is also something people reconcile in a spreadsheet, and nothing here helps with that. The rows already carry their column names as keys, so everything a tabular file needs is in hand at the moment of the return.

I want the choice of format to be an optional last parameter, `formato`, on the existing methods rather than a second family of export methods. A separate method would have to repeat the same query and the same preparation around it, and the two versions could drift apart. With a defaulted parameter, the rows are obtained once and only the final step differs. An existing call with the present arguments still compiles and still gets JSON.

There is one overload to keep in mind. The controller also has a private static `ObtenerPagosContraRecibo` that takes a connection and an id, and the payments code calls it as `ObtenerPagosContraRecibo(conn, idCR)`. My public method takes an int first and a string second, so that call cannot bind to it. The methods also carry `NonAction`, so whatever exposes them to a browser probably has to pass `formato` along; that still has to be checked where the exposure happens.

Only the value csv, trimmed and compared without regard to case, selects the file. Any other value falls through to JSON. I considered answering 400 for an unknown format, but an extra query value is harmless today, and I prefer not to turn a request that works now into a failure.

The payments are the most interesting case, because two sources append to one list and their rows need not have the same columns. JSON does not mind, since each object names its own keys. A CSV has a single header, so taking the columns from the first row would silently lose any field that only the second source has. I therefore collect the distinct keys across all rows, in order of first appearance, and leave a cell empty where a row lacks that key.

Take two payment rows as an example. Suppose the first has Folio "A-1" and Monto 1500.50, and the second has Monto 200.00 and Referencia "Caja 3, turno 2". Today they can only come back as two JSON objects with different keys. With `formato` set to "csv" the header is Folio,Monto,Referencia, the first line is A-1,1500.50, with an empty last cell, and the second line starts with an empty cell, then 200.00, then the reference in double quotes because it contains a comma.

Partial failure needs its own rule. The JSON response copes with one failed source by returning 200 with the rows it has and an err field beside them. A CSV has no natural place for that field, and a file with half of the payments looks exactly like a complete one once it is saved. So in CSV mode either error variable being set leads to a 500 whose `error` text joins the messages already prepared for the failed sources. If only the manual payments fail, the caller reads "No fue posible consultar los pagos manuales." and receives no file.

I place that branch before the manual summary is read. The summary is a separate set of rows that does not fit under the same header, so a download has no use for it and no reason to spend a query on it. The order has a second effect: when both sources fail, a CSV request ends in this branch and never reaches the later check, so it gets the two joined messages instead of the generic text. The comment above that later check says a 500 occurs only when both fail, so it must now speak of JSON alone, and so must the Spanish comment above the method.

The payments also go through `SinCamposInternos` before they are written, so that internal columns do not turn up in a file. It probably hands back a sequence of dictionaries, which is what the writer accepts; the compiler will settle that. For the report and the fiscal detail I build the list once and give that same list to either `Ok` or the file, so both formats hold the same rows.

Values need care because the server culture must not leak into the file. Decimals and other formattable values are written with the invariant culture, so 1500.50 keeps its point and does not collide with the comma separator. Dates without a time become yyyy-MM-dd, and those with one also carry hours, minutes and seconds. Nulls become empty cells. Fields with commas, quotes or line breaks are quoted, with inner quotes doubled, and the file starts with a byte order mark so that spreadsheets read the accents correctly.

Spreadsheets also evaluate text that starts with an equals sign, a plus, a minus or an at sign. A reference such as "=A1" should arrive as text, so the writer puts an apostrophe in front of strings like that. Text that is really a number, such as "-125.50", is left alone, and true numeric values never pass through this rule because only strings are examined.

The download name comes from the request: the report uses `inicio` and `fin`, the payments use the id and the detail uses the folio. The two dates are plain strings that nobody parses here, so they could contain slashes. I replace every character that is not a letter or a digit with a hyphen and skip missing parts. With "2024/01/01" and "2024/01/31" the name is contra-recibos_2024-01-01_2024-01-31.csv, and with neither date it is contra-recibos.csv.

An empty result deserves a decision too. With no rows there are no dictionaries, and so no column names to print. Inventing a header would mean hard-coding columns that belong to the queries, so the file then holds only the byte order mark. That matches the empty array JSON gives for the same rows, and I accept it. Building the text in memory is also fine for me, since the rows are already materialised as a list before the response is produced.

Tests should pin down the writer first: columns united across uneven rows, a comma and a quote inside a field, a decimal and a date under a non-English culture, a leading equals sign, and a negative number left intact. For the payments they should check that one failed source gives a 500 in CSV mode but still a 200 with its err field in JSON mode. Finally, a call without `formato` should return an `OkObjectResult` for each of the three methods when the query succeeds.

@@ -1,11 +1,15 @@
 /*
- * Serves read-only JSON endpoints for counter-receipts: a client's invoices for one month, a
+ * Serves read-only endpoints (JSON by default) for counter-receipts: a client's invoices for one month, a
  * report over a date range, a client picker, the merged payments of one receipt, and the fiscal
  * detail of an invoice by folio. Before any data is read, each action limits a non-internal caller
  * to their own client, by rewriting the id, by comparing the receipt's owner with the claim, or by
  * passing a scope into the query. Each request opens its own SqlConnection for the query helpers,
  * and rows are cast to IDictionary<string, object> so they serialize with column names as keys.
+ * The report, the payments and the fiscal detail can also be downloaded as CSV (formato=csv), with
+ * those same column names as the header.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Models;
@@ -39,7 +43,7 @@
 
     [NonAction] // no route template in the source
     [HttpGet]
-    public async Task<IActionResult> ObtenerReporteContraRecibos(string? inicio, string? fin, int clienteId = 0)
+    public async Task<IActionResult> ObtenerReporteContraRecibos(string? inicio, string? fin, int clienteId = 0, string? formato = null)
     {
         // IDOR: un cliente (portal) solo puede ver el reporte de sus propios
         // contra-recibos. El escope fuerza el cliente ligado; un clienteId
@@ -50,7 +54,12 @@
         // query failure propagates to the framework instead of returning the JSON error body.
         var rawData = await connection.ObtenerReporteContraRecibosAsync(clienteId, inicio, fin);
 
-        return Ok(rawData.Select(x => (IDictionary<string, object>)x).ToList());
+        // Both formats are built from the same list, so the file holds the rows the JSON would.
+        var filas = rawData.Select(x => (IDictionary<string, object?>)x).ToList();
+        if (PideCsv(formato))
+            return ArchivoCsv(filas, NombreCsv("contra-recibos", inicio, fin));
+
+        return Ok(filas);
     }
 
     [NonAction] // no route template in the source
@@ -87,11 +96,13 @@
 
     // -----------------------------------------------------------------------
     // Pagos de un contra-recibo: junta los pagos de BriteVex y los manuales.
-    // Si una fuente falla se informa su error; si fallan ambas, 500.
-    // -----------------------------------------------------------------------
-    [NonAction] // no route template in the source
-    [HttpGet]
-    public async Task<IActionResult> ObtenerPagosContraRecibo(int id)
+    // En JSON, si una fuente falla se informa su error; si fallan ambas, 500.
+    // En CSV basta con que falle una para responder 500: un archivo
+    // incompleto no se distinguiría de uno completo.
+    // -----------------------------------------------------------------------
+    [NonAction] // no route template in the source
+    [HttpGet]
+    public async Task<IActionResult> ObtenerPagosContraRecibo(int id, string? formato = null)
     {
         using var connection = new SqlConnection(_connectionString);
 
@@ -137,6 +148,20 @@
             _logger.LogError(ex, "ContraRecibo: Error al obtener pagos manuales");
         }
 
+        // The CSV has no place for the err fields, so any failed source refuses the download. The
+        // manual summary does not fit under the same header and is not queried for a file.
+        if (PideCsv(formato))
+        {
+            if (errBritevex != null || errManual != null)
+            {
+                var detalle = string.Join(" ", new[] { errBritevex, errManual }.Where(e => e != null));
+                return StatusCode(500, new { error = detalle });
+            }
+
+            var nombre = NombreCsv("pagos-contra-recibo", id.ToString(CultureInfo.InvariantCulture));
+            return ArchivoCsv(SinCamposInternos(pagos), nombre);
+        }
+
         // A summary failure is only logged as a warning and leaves an empty list. It never counts
         // toward the 500 below.
         var resumenManual = new List<IDictionary<string, object>>();
@@ -150,7 +175,7 @@
             _logger.LogWarning(ex, "ContraRecibo: Error al obtener resumen de pagos manuales");
         }
 
-        // A 500 is returned only when both sources fail. With one failure the response is 200 with
+        // For JSON, a 500 is returned only when both sources fail. With one failure it is 200 with
         // partial rows and the matching err field set.
         if (errBritevex != null && errManual != null)
         {
@@ -172,7 +197,7 @@
     // -----------------------------------------------------------------------
     [NonAction] // no route template in the source
     [HttpGet]
-    public async Task<IActionResult> ObtenerFichaCfdi(string folio)
+    public async Task<IActionResult> ObtenerFichaCfdi(string folio, string? formato = null)
     {
         try
         {
@@ -189,7 +214,11 @@
             // Internal callers pass a null scope, and folio is passed as given.
             var ficha = await connection.ObtenerFichaCfdiAsync(folio, idClienteScope);
 
-            return Ok(ficha.Select(x => (IDictionary<string, object>)x).ToList());
+            var filas = ficha.Select(x => (IDictionary<string, object?>)x).ToList();
+            if (PideCsv(formato))
+                return ArchivoCsv(filas, NombreCsv("ficha-cfdi", folio));
+
+            return Ok(filas);
         }
         catch (Exception ex)
         {
@@ -197,4 +226,74 @@
             return StatusCode(500, new { error = "Error al obtener ficha del CFDI." });
         }
     }
+
+    // -----------------------------------------------------------------------
+    // Descarga en CSV de las consultas.
+    // -----------------------------------------------------------------------
+
+    // Any value other than "csv" keeps the JSON response.
+    private static bool PideCsv(string? formato) =>
+        string.Equals(formato?.Trim(), "csv", StringComparison.OrdinalIgnoreCase);
+
+    private FileContentResult ArchivoCsv(IEnumerable<IDictionary<string, object?>> filas, string nombreArchivo)
+    {
+        var lista = filas.ToList();
+        // Rows may come from different queries, so the header is the union of their columns in
+        // order of first appearance. Without rows there are no names and the file has no header.
+        var columnas = lista.SelectMany(f => f.Keys).Distinct().ToList();
+
+        var csv = new StringBuilder();
+        // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+        csv.Append('\uFEFF');
+        if (columnas.Count > 0)
+            csv.Append(string.Join(",", columnas.Select(c => CampoCsv(c)))).Append("\r\n");
+
+        foreach (var fila in lista)
+        {
+            // A column that this row lacks becomes an empty cell.
+            var campos = columnas.Select(c => CampoCsv(fila.TryGetValue(c, out var valor) ? valor : null));
+            csv.Append(string.Join(",", campos)).Append("\r\n");
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", nombreArchivo);
+    }
+
+    // Values are written with the invariant culture, so the decimal point never depends on the
+    // server and cannot be confused with the separator.
+    private static string CampoCsv(object? valor)
+    {
+        var texto = valor switch
+        {
+            null or DBNull => string.Empty,
+            string s => PareceFormula(s) ? "'" + s : s,
+            DateTime f when f.TimeOfDay == TimeSpan.Zero => f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateTime f => f.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            byte[] b => Convert.ToBase64String(b),
+            IFormattable n => n.ToString(null, CultureInfo.InvariantCulture),
+            _ => valor.ToString() ?? string.Empty
+        };
+
+        if (texto.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return texto;
+
+        return "\"" + texto.Replace("\"", "\"\"") + "\"";
+    }
+
+    // Text that a spreadsheet would evaluate instead of showing. A number kept as text, such as
+    // "-125.50", is not a formula.
+    private static bool PareceFormula(string texto) =>
+        texto.Length > 0
+        && "=+-@\t\r".Contains(texto[0])
+        && !decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+    // Joins the given parts into a file name: missing parts are skipped, and anything that is not
+    // a letter or a digit becomes a hyphen.
+    private static string NombreCsv(params string?[] partes)
+    {
+        var limpias = partes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => string.Concat(p!.Trim().Select(c => char.IsLetterOrDigit(c) ? c : '-')));
+
+        return string.Join("_", limpias) + ".csv";
+    }
 }
